Every grid in the expression and format tabs declares its rows and columns the long way. Each definition is a four-line object initializer stored in a throwaway variable, then added by hand. The same Auto and Star lengths are spelled out over and over: in the outer-name list, the DBNum pages, and the note-over-editor tabs for number parts and conditions. The intent, such as "auto over star" or "two equal columns", is buried in boilerplate, and editing one layout means counting initializers. The layouts should read as compactly as they are described, with identical on-screen results.

Right now every grid in this file builds its layout the same verbose way. A RowDefinition or ColumnDefinition is created with an object initializer whose only content is a Height or Width, assigned to a local such as row0, col1 or bodyRow0, and then passed to RowDefinitions.Add or ColumnDefinitions.Add. Those locals are never read again. The lengths themselves come in only three shapes. There is new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star), and, once, new GridLength(26) for the fixed top row of a DBNum page.

The repetition is large. The NameListGrid constructor spends ten lines on an auto row over a star row. Its Body grid spends another ten on two equal star columns. The Parts page spends roughly thirty lines on two star columns and four rows. Its inner body spends ten on two auto rows. NumberPartsPatterns and ConditionPatterns each carry a word-for-word copy of the same auto-over-star block. Even the per-entry Add method in NameListGrid builds a single auto row through a temporary before it can compute the row index.

The cost is readability, not behaviour. The comments already describe each layout in one phrase: "Two equal columns over four rows: a fixed 26-pixel top row, two auto rows and a star row". The code then takes a screenful to say it, so a reader has to count initializers to check that the comment still holds. The two note tabs are identical copies, so a change to one layout is easy to miss in the other.

My plan is to introduce one small static helper at namespace level, next to the tab classes. It holds two shared GridLength values, Auto and Star, plus two methods. AddRows takes a Grid and a params array of heights and appends one RowDefinition per height, in order. AddColumns does the same for column widths. Each call site then collapses to a single line that lists the lengths in the order the old initializers added them. The DBNum page becomes AddColumns(grid, Star, Star) followed by AddRows(grid, new GridLength(26), Auto, Auto, Star).

The code itself suggests a few alternatives. One is a private helper inside each of the three top-level classes. That would only move the duplication around, because NameListGrid and Parts live in a different outer class from the two note tabs. Another is a shared base class for NumberPartsPatterns and ConditionPatterns, since they differ only in header, note text and list. That only covers two of the duplicated sites, though, and it would change the type hierarchy of those tabs for a purely cosmetic gain. A third is extension methods on Grid. Those would be visible on every Grid in the project and would read less clearly next to the Grid.SetRow calls the file already makes. A plain static class with explicit grid arguments matches the rest of the file.

I name the class TabLayout rather than something generic like GridHelper, to lower the chance of colliding with a type elsewhere in the namespace. It is internal and static, with no state beyond the two readonly lengths. GridLength is a value type, so handing the same static Auto or Star value to many definitions copies it. No two rows share anything mutable.

Ordering matters most here. Several call sites read back RowDefinitions.Count right after the layout is built. In Parts, the left scroll view spans grid.RowDefinitions.Count - 1 rows and the NameListGrid spans grid.RowDefinitions.Count rows. Both still see four rows, because AddRows appends exactly the four lengths passed, in the order given. The 26-pixel row stays at index 0, where the old row0 was. The two star columns still come out at indices 0 and 1, so Grid.SetColumn(view, 0) and Grid.SetColumn(grid0, 1) land where they did.

NameListGrid.Add needs a bit more care. It adds a row and immediately computes i as Body.RowDefinitions.Count - 1, the index that both borders, the superscript label and the ConverterTextHandler rely on. With AddRows(Body, TabLayout.Auto) that count still goes up by exactly one before i is computed. For a body that already has two rows, i is 2 under both versions. The label exponent is then 4 * (2 + 1) = 12 and the handler edits Source[2]. Minus_Click does not touch layout creation, and Update and Plus_Click reach it only through Add, so they are unaffected.

In the NameListGrid constructor the grid being laid out is the instance itself, so the call passes this. The toolbar StackPanel still goes to row 0 (auto) and the framed ScrollViewer to row 1 (star). The comment above the Body columns stays true as it is, since the two columns are still equal stars splitting the width. I keep it in place next to the new one-liner.

In the two note tabs the row block is textually identical in both classes. The visible differences are the header and the note string that follows. Each collapses to AddRows(grid0, Auto, Star), with the note at row 0 and the SingleGrid at row 1 exactly as before.

Take the DBNum1 page as a worked example. Today its grid ends up with ColumnDefinitions of Star, Star and RowDefinitions of 26 pixels, Auto, Auto, Star. The scroll view sits at column 0, row 1, span 3. The outer-name list sits at column 1, row 0, span 4. Under the new calls the two collections hold the same lengths in the same order, so the spans compute to 3 and 4 again and the layout is pixel-identical. For an OuterNames list holding two names, the body grid ends up with two auto rows either way. The labels read 10 with superscript 4 and 10 with superscript 8.

I am deliberately leaving other repetition alone. The superscript Run construction, the TabControl creation in each outer tab, and the repeated Minus.IsEnabled assignment are separate concerns. Folding them in would blur a change whose only purpose is layout declarations. Nothing outside this file should notice anything. The constructors that MainWindow calls, ExpressionTab and FormatTab, keep their signatures and produce the same visual trees.

A test for this helper should pin down that AddRows and AddColumns append exactly one definition per argument and preserve order. For example, AddRows on an empty grid with 26 pixels, Auto, Auto and Star should yield four definitions whose Height values compare equal to those lengths, in that sequence. It should also check that calling AddRows on a grid that already has rows appends after them rather than replacing them, which is what Add depends on. A UI-level check that a constructed Parts page reports four rows and two columns, with the name list spanning four rows, would guard the span arithmetic.

@@ -20,6 +20,38 @@
 namespace Dranovel.Alletra.LocalizationTool
 {
     /// <summary>
+    /// Shorthands for the row and column definitions the tabs in this file declare. Definitions
+    /// are appended in argument order, after any the grid already has.
+    /// </summary>
+    internal static class TabLayout
+    {
+        public static readonly GridLength Auto = new GridLength(1, GridUnitType.Auto);
+        public static readonly GridLength Star = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Appends one row per height, in order.
+        /// </summary>
+        public static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per width, in order.
+        /// </summary>
+        public static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+    }
+
+    /// <summary>
     /// Format sub-tab that gathers the four DBNum sets of the source's DoubleByteConverter, one
     /// nested tab per set.
     /// </summary>
@@ -136,11 +168,7 @@
             /// </summary>
             private void Add(string text)
             {
-                var row = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                Body.RowDefinitions.Add(row);
+                TabLayout.AddRows(Body, TabLayout.Auto);
                 // The new row's index, which is also the Source index the text box edits.
                 var i = Body.RowDefinitions.Count - 1;
 
@@ -316,16 +344,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch;
                 VerticalAlignment = VerticalAlignment.Stretch;
 
-                var row0 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                RowDefinitions.Add(row0);
-                var row1 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-                RowDefinitions.Add(row1);
+                TabLayout.AddRows(this, TabLayout.Auto, TabLayout.Star);
 
                 var sp0 = new StackPanel
                 {
@@ -457,16 +476,7 @@
                 view.Content = Body;
                 // Two equal star columns split the width evenly between the label and the text
                 // box.
-                var col0 = new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-                Body.ColumnDefinitions.Add(col0);
-                var col1 = new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-                Body.ColumnDefinitions.Add(col1);
+                TabLayout.AddColumns(Body, TabLayout.Star, TabLayout.Star);
 
                 // Fills the rows from the list as it stands when the grid is built.
                 Update();
@@ -489,36 +499,8 @@
                 // star row that takes the remaining height.
                 var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
                 Content = grid;
-                var col0 = new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-                grid.ColumnDefinitions.Add(col0);
-                var col1 = new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-                grid.ColumnDefinitions.Add(col1);
-                var row0 = new RowDefinition
-                {
-                    Height = new GridLength(26)
-                };
-                grid.RowDefinitions.Add(row0);
-                var row1 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                grid.RowDefinitions.Add(row1);
-                var row2 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                grid.RowDefinitions.Add(row2);
-                var row3 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-                grid.RowDefinitions.Add(row3);
+                TabLayout.AddColumns(grid, TabLayout.Star, TabLayout.Star);
+                TabLayout.AddRows(grid, new GridLength(26), TabLayout.Auto, TabLayout.Auto, TabLayout.Star);
 
                 var view = new ScrollViewer
                 {
@@ -542,16 +524,7 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 view.Content = body;
-                var bodyRow0 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                body.RowDefinitions.Add(bodyRow0);
-                var bodyRow1 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                body.RowDefinitions.Add(bodyRow1);
+                TabLayout.AddRows(body, TabLayout.Auto, TabLayout.Auto);
 
                 var group0 = new Controls.SingleGrid(source.Numerals, false, false)
                 {
@@ -656,16 +629,7 @@
 
                 var grid0 = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
                 Content = grid0;
-                var row0 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                grid0.RowDefinitions.Add(row0);
-                var row1 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-                grid0.RowDefinitions.Add(row1);
+                TabLayout.AddRows(grid0, TabLayout.Auto, TabLayout.Star);
 
                 var note = Controls.Common.CreateNote("Regular expressions for number parts.");
                 Grid.SetRow(note, 0);
@@ -702,16 +666,7 @@
 
                 var grid0 = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
                 Content = grid0;
-                var row0 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                };
-                grid0.RowDefinitions.Add(row0);
-                var row1 = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-                grid0.RowDefinitions.Add(row1);
+                TabLayout.AddRows(grid0, TabLayout.Auto, TabLayout.Star);
 
                 var note = Controls.Common.CreateNote("Regular expressions for operators in condition.");
                 Grid.SetRow(note, 0);
